When the VAh mode is user selected but none of the quadrant entries is chosen, the report still prints the configuration heading with nothing to list under it, which looks like a fault. Leave that part out, and let other code ask a set whether any entry is chosen.

The report adds the mode row and then decides on the per-bit list from Mode alone. As soon as Mode is UserSelected it creates the VAhConfigurationSection section and attaches it to the parent. Configuration plays no part in that decision, so a value that flags no quadrant entry still yields a heading. Someone reading the report cannot tell whether nothing was chosen or whether the list failed to appear.

The condition needs a second question: does Configuration have at least one of the eight quadrant bits set? I put that in a public read-only property, HasSelectedEntries, next to Configuration, because the set is what knows the bit positions and ECMeterOptionsEditor already holds an ECSetVAhConfigurationBase that could use the answer. Comparing Configuration with zero would be shorter, but it is only right if the eight positions cover the whole byte. The positions come from subclasses, so I build the mask from them instead. Printing a "none" text under the heading is the other option, but it probably needs a new translated string in ELMeterOptions, and the mode row already tells the reader that the choice is user selected.

Suppose a subclass gives the eight entries positions 0 to 7. With UserSelected and Configuration 0x00, the present condition is true and the section is attached; with the new one the mask is 0xFF, the result is 0, and only the mode row remains. With 0x05 the result is 5, so the section is still built. If a subclass instead put two entries at 8 and 9 and the rest at 0 to 5, a Configuration of 0x40 would be nonzero and yet match no entry, and the mask handles that properly.

The property deliberately ignores Mode, so in AllPulses it still describes the stored byte; a caller that cares has to check Mode as well, as the report does, and the summary says so. The comment above the condition has to mention the extra requirement. A test should pin down UserSelected with no entry bit set, UserSelected with a single entry bit set, and AllPulses with bits set, where the section stays absent as it is today.

@@ -67,9 +67,10 @@
 
                 table.AddRow(ELMeterOptions.VAhConfigurationModeLabel, ModeToString(Mode));
 
-                // The per-bit list is built only in UserSelected mode. In any other mode the
-                // section holds just the mode row.
-                if (Mode == ENVAhConfigurationMode.UserSelected)
+                // The per-bit list is built only in UserSelected mode with at least one entry
+                // selected. Otherwise the section holds just the mode row, so that no heading
+                // appears above an empty list.
+                if (Mode == ENVAhConfigurationMode.UserSelected && HasSelectedEntries)
                 {
                     var subSection = EGScheme.Factory.NewReportSection(ELMeterOptions.VAhConfigurationSection);
                     section.AddSubItem(subSection);
@@ -124,6 +125,20 @@
             set { Group.Configuration.Value = value; }
         }
 
+        /// <summary>
+        /// True if Configuration flags at least one quadrant entry. Bits that belong to no entry
+        /// are ignored, and Mode is not taken into account.
+        /// </summary>
+        public bool HasSelectedEntries
+        {
+            get
+            {
+                int mask = 1 << ActiveQ1Bit | 1 << ReactiveQ1Bit | 1 << ActiveQ2Bit | 1 << ReactiveQ2Bit
+                    | 1 << ActiveQ3Bit | 1 << ReactiveQ3Bit | 1 << ActiveQ4Bit | 1 << ReactiveQ4Bit;
+                return (Configuration & mask) != 0;
+            }
+        }
+
         #endregion
 
         #region Protected Properties
